Rescaling a bitmap always treats the border of the source region as a hard stop: wherever the filter reaches past it, the border pixel is counted again. For images meant to tile, this leaves a visible seam after resizing, because the left edge never takes the right edge into account, nor the top the bottom. Callers should be able to say, separately for the horizontal and vertical direction, whether the image continues with its border pixel, repeats from the opposite side, or is mirrored. Callers that say nothing must get exactly today's pixels.

GetRescaled resamples in two passes, rows first and then columns. Both passes get their weights from ComputeContributions, which lists, for every target pixel, the source pixels under the filter. Near a border the filter covers positions that do not exist, and the present code has one answer for those: it runs each position through Math.Clamp against 0 and sourceLength - 1, so all the weight that falls outside lands on the border pixel.

That is right for a photograph or an icon, but wrong for a texture laid out in a repeating pattern. There, what lies left of column 0 is the last column, not another copy of column 0. The filter smooths across every pair of neighbouring columns except the pair that meets at the seam, so the seam keeps a hard step that the rest of the image has lost.

A small case shows it. Take a row of four pixels with values 0, 0, 0, 1 and widen it to eight with Filtering.Bilinear. Target pixel 0 is centred at 0.25 in source units, which gives weight 0.25 to position -1 and 0.75 to position 0. Clamping turns both into pixel 0, so the result is 0. Target pixel 7 is centred at 3.75, with 0.75 on position 3 and 0.25 on position 4; both become pixel 3, so the result is 1. Tiled, the row jumps from 1 straight to 0.

With repetition, position -1 is pixel 3 and position 4 is pixel 0. Target pixel 0 becomes 0.25 and target pixel 7 becomes 0.75. Inside the row, target pixels 5 and 6 come out as 0.25 and 0.75, so the step across the seam is now the same size as the step in the interior. That is what a tiling image needs.

The choice has to live where the folding happens. A caller could pad the bitmap with copied columns, rescale that and crop the result, but the padding would have to depend on the filter's reach and the shrink ratio, and the padded size would have to scale to a whole number of target pixels. Inside ComputeContributions the out-of-range positions are already at hand, so only their mapping to real pixels has to vary.

I make it an enum, RescaleEdges, with Clamp, Repeat and Mirror, and give GetRescaled one value per direction. A single setting for both would be simpler, but a panorama that wraps around the horizon repeats sideways and not vertically. Since the horizontal and vertical contributions are computed by separate calls anyway, two parameters cost almost nothing. Mirror comes along because it falls out of the same mapping and suits images whose borders should not be weighted as heavily as clamping weights them.

The shape of Contribution is the part that does not fit. It stores a first pixel and a weight array, and so assumes that the pixels form one ascending run. Clamping guarantees that, and mirroring would too, but repetition does not: the first target pixel above needs pixel 3 followed by pixels 0, 1 and 2. Stretching the run from the lowest to the highest pixel would make border targets read the whole row. So Contribution carries the pixel numbers next to the weights, and the two sampling loops look up c.pixels[i] in place of c.first + i.

A second subtlety is that a wide filter can meet the same pixel more than once. Shrink eight pixels to two with Filtering.Bilinear: the window for the first target pixel runs from position -2 to 6, nine positions over eight pixels, so under repetition pixel 6 turns up at both ends. The weights must be added together and not listed twice. I keep a small table, slots, that says where in the list each source pixel already sits, with -1 for none. It is allocated once per call and only the touched entries are reset after each target pixel, so the cost follows the filter width and not the row length times the target length.

The same shrink shows how the modes differ. Under Clamp, pixel 0 collects the weight of positions -2, -1 and 0, which is 0.28125 in total, and pixel 1 has 0.21875. Under Mirror, position -1 goes to pixel 0 and position -2 to pixel 1, so both have 0.25. Under Repeat, positions -2 and -1 go to pixels 6 and 7 with 0.03125 and 0.09375, and pixel 0 keeps only its own 0.15625. In each mode the weights still sum to 1, because folding only moves weight around.

For the mapping itself, C#'s remainder keeps the sign of its left operand, so -1 % 4 is -1 and would index outside the table; a small helper lifts negative remainders into range. Mirror uses a period of twice the length, forwards and then backwards, with the border pixel repeated at the turn: position -1 is pixel 0 and position 4 in a row of four is pixel 3. Because both work by remainder, they hold for positions many lengths away, which matters when a long row is squeezed into one or two pixels. A one-pixel row always resolves to pixel 0.

Today's output must not move for anyone who does not ask. Both parameters come last in the signature and default to Clamp, so calls that pass the arguments by position up to allocator, or by name as the mip generation does, still compile and mean the same. In Clamp mode the positions resolve in non-decreasing order, so the list comes out as the same run from first to last, with weights added in the same order and the same float casts. Zero weights are kept as they are, so even the sums run over the same terms.

The fallback for a total of zero needs care. It writes 1 onto the pixel nearest the centre, found today by subtracting first. That pixel lies within the window, so by then it has a slot in every mode, and looking the slot up gives the right entry. An unknown enum value throws ArgumentOutOfRangeException.

Two limits belong in the documentation. Repetition and mirroring happen around the region, not the bitmap, so a tile cut from an atlas wraps onto itself and never picks up its neighbours; clamping already stops at the region in the same way. And the settings concern the resampling only: when nothing would change, the bitmap itself still comes back, and the lower mips are still box-filtered from level 0. The shorter overload that takes only a size has no such setting, so whoever wants it passes the region explicitly.

Tests should pin the widened row in Repeat mode, 0.25 at the start and 0.75 at the end, next to the 0 and 1 it gives by default. The eight-to-two shrink is worth checking in all three modes, since it covers the doubled pixel and tells Mirror from Clamp, which the bilinear widening cannot do. A constant image should stay constant in every mode, and an image that varies in both directions with Repeat on one of them should show that the two settings are not swapped.

@@ -5,14 +5,33 @@
 
 public partial class Bitmap2D
 {
+	/// <summary>
+	/// What a rescale reads where its filter reaches past the edges of the source region.
+	/// </summary>
+	public enum RescaleEdges
+	{
+		/// <summary>The edge pixel, however far past the edge.</summary>
+		Clamp,
+
+		/// <summary>The region again from its opposite edge, for images that tile.</summary>
+		Repeat,
+
+		/// <summary>The region turned around at the edge, starting with the edge pixel.</summary>
+		Mirror,
+	}
+
 	/// <summary>
 	/// Resamples a region of one mip level to a new size with the given filter, into a new bitmap
 	/// of the same format, profile and row order. mipmaps null keeps whether this bitmap has mips;
 	/// the result's mips are box-filtered from its level 0. When nothing would change (the whole
 	/// level 0 at its own size, the same mip setting) this bitmap itself is returned, unless
 	/// forceRescale is set.
-	/// </summary>
-	public Bitmap2D GetRescaled(IntRect region, int mip, int2 size, bool? mipmaps, bool forceRescale, Filtering filtering, IBackingBufferAllocator allocator = null)
+	/// horizontalEdges and verticalEdges choose what the filter reads past the sides and past the
+	/// top and bottom of the region; pixels of this bitmap outside the region are never read. They
+	/// concern the resampling only, not the box filter that makes the result's mips.
+	/// </summary>
+	public Bitmap2D GetRescaled(IntRect region, int mip, int2 size, bool? mipmaps, bool forceRescale, Filtering filtering, IBackingBufferAllocator allocator = null,
+		RescaleEdges horizontalEdges = RescaleEdges.Clamp, RescaleEdges verticalEdges = RescaleEdges.Clamp)
 	{
 		bool resultMipmaps = mipmaps ?? HasMipMaps;
 
@@ -26,8 +45,8 @@
 
 		// Separable filtering: the rows are resampled to the new width first, then the columns of
 		// that intermediate result to the new height.
-		Contribution[] horizontal = ComputeContributions(region.width, size.x, filtering);
-		Contribution[] vertical = ComputeContributions(region.height, size.y, filtering);
+		Contribution[] horizontal = ComputeContributions(region.width, size.x, filtering, horizontalEdges);
+		Contribution[] vertical = ComputeContributions(region.height, size.y, filtering, verticalEdges);
 
 		color[] rows = new color[size.x * region.height];
 		Parallel.For(0, region.height, y =>
@@ -38,7 +57,7 @@
 				color sum = default;
 				for (int i = 0; i < c.weights.Length; i++)
 				{
-					sum += GetPixel(region.x + c.first + i, region.y + y, mip) * c.weights[i];
+					sum += GetPixel(region.x + c.pixels[i], region.y + y, mip) * c.weights[i];
 				}
 				rows[x + y * size.x] = sum;
 			}
@@ -52,7 +71,7 @@
 				color sum = default;
 				for (int i = 0; i < c.weights.Length; i++)
 				{
-					sum += rows[x + (c.first + i) * size.x] * c.weights[i];
+					sum += rows[x + c.pixels[i] * size.x] * c.weights[i];
 				}
 				result.SetPixel(x, y, sum);
 			}
@@ -67,25 +86,30 @@
 	}
 
 	/// <summary>
-	/// The source pixels first .. first + weights.Length - 1 that make up one target pixel, with
-	/// their weights (summing to 1).
-	/// </summary>
-	private readonly struct Contribution(int first, float[] weights)
-	{
-		public readonly int first = first;
+	/// The source pixels that make up one target pixel, each listed once, with their weights
+	/// (summing to 1) at the same places. The pixels need not be neighbours: a repeating region
+	/// joins its last pixel to its first.
+	/// </summary>
+	private readonly struct Contribution(int[] pixels, float[] weights)
+	{
+		public readonly int[] pixels = pixels;
 		public readonly float[] weights = weights;
 	}
 
 	/// <summary>
 	/// For each of targetLength pixels, the source pixels under the filter centred on it. When
 	/// shrinking, the filter is widened by the shrink ratio so that every source pixel is counted.
-	/// Source positions past the edges take the edge pixel.
-	/// </summary>
-	private static Contribution[] ComputeContributions(int sourceLength, int targetLength, Filtering filtering)
+	/// Source positions past the edges take the pixel that the edge mode puts there.
+	/// </summary>
+	private static Contribution[] ComputeContributions(int sourceLength, int targetLength, Filtering filtering, RescaleEdges edges)
 	{
 		double scale = (double)targetLength / sourceLength;
 		double filterScale = Math.Min(scale, 1.0);
 		double support = FilterSupport(filtering) / filterScale;
+
+		// Where each source pixel sits in the list of the current target pixel, -1 for not in it.
+		var slots = new int[sourceLength];
+		Array.Fill(slots, -1);
 
 		var result = new Contribution[targetLength];
 		for (int i = 0; i < targetLength; i++)
@@ -104,23 +128,37 @@
 				total += w;
 			}
 
-			// Positions past the edges are folded onto the edge pixels, so the weights list covers
-			// only pixels that exist.
-			int first = Math.Clamp(left, 0, sourceLength - 1);
-			int last = Math.Clamp(right, 0, sourceLength - 1);
-			var folded = new float[last - first + 1];
+			// Positions past the edges are folded onto the pixels that stand in for them, so the
+			// list covers only pixels that exist, in the order the filter first meets them.
+			var pixels = new int[Math.Min(weights.Length, sourceLength)];
+			var folded = new float[pixels.Length];
+			int count = 0;
 			for (int j = left; j <= right; j++)
 			{
-				int index = Math.Clamp(j, 0, sourceLength - 1) - first;
-				folded[index] += (float)(total != 0 ? weights[j - left] / total : 0);
+				int pixel = ResolvePosition(j, sourceLength, edges);
+				if (slots[pixel] < 0)
+				{
+					slots[pixel] = count;
+					pixels[count] = pixel;
+					count++;
+				}
+				folded[slots[pixel]] += (float)(total != 0 ? weights[j - left] / total : 0);
 			}
 			if (total == 0)
 			{
 				// A filter that misses every pixel (a box between two centres) takes the nearest one.
-				folded[Math.Clamp((int)Math.Floor(center), 0, sourceLength - 1) - first] = 1f;
-			}
-
-			result[i] = new Contribution(first, folded);
+				folded[slots[Math.Clamp((int)Math.Floor(center), 0, sourceLength - 1)]] = 1f;
+			}
+
+			// Only the touched slots are emptied, the rest still are.
+			for (int k = 0; k < count; k++)
+			{
+				slots[pixels[k]] = -1;
+			}
+
+			Array.Resize(ref pixels, count);
+			Array.Resize(ref folded, count);
+			result[i] = new Contribution(pixels, folded);
 		}
 		return result;
 	}
@@ -132,6 +170,32 @@
 		Filtering.Lanczos3 => 3.0,
 		_ => 2.0,
 	};
+
+	/// <summary>
+	/// The source pixel read for a position, which may lie any distance past the edges.
+	/// </summary>
+	private static int ResolvePosition(int position, int length, RescaleEdges edges)
+	{
+		switch (edges)
+		{
+			case RescaleEdges.Clamp:
+				return Math.Clamp(position, 0, length - 1);
+			case RescaleEdges.Repeat:
+				return PositiveModulo(position, length);
+			case RescaleEdges.Mirror:
+				// One period is the region forwards, then backwards.
+				int mirrored = PositiveModulo(position, 2 * length);
+				return mirrored < length ? mirrored : 2 * length - 1 - mirrored;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(edges), edges, null);
+		}
+	}
+
+	private static int PositiveModulo(int value, int modulus)
+	{
+		int remainder = value % modulus;
+		return remainder < 0 ? remainder + modulus : remainder;
+	}
 
 	private static double FilterWeight(Filtering filtering, double x)
 	{
